When the cash point table fails to load or loads incompletely, the log is little help. A failure shows only the exception's message and stack trace. It does not show whether the request or the parse failed, which error code came back, or which record and field stopped the parse. Empty results, results that reach the record limit and records that replace an earlier one with the same id pass in silence.

Failures should log one extra line giving that context, and doubtful loads should log a warning. Tables, callbacks, retry behaviour and existing log lines should stay as they are.

Two separate sources of trouble end in `ReportFailure`: `OnServerError` passes a `PlayerIOError` with `shouldRetry` true, and `OnParseFailed` passes whatever exception the parse raised with `shouldRetry` false. By the time the queued action runs, both look the same in the log: one line with `error.Message` and one with `error.StackTrace`. Someone reading it has to guess which stage broke.

The server case is the poorer one. A `PlayerIOError` handed to a callback has probably never been thrown, so its stack trace is likely empty and the second line says nothing. The error also carries an `ErrorCode`, which is the quickest way to tell one service fault from another, and nothing prints it. I want that code in the log next to the exception type.

The parse case loses something different. `ParseTable` walks the records, reads an id, opens a nested object and reads each name in `fields` with `data.GetString(field)`. If one read throws, the trace points at the method at best, not at the data. The fix for corrupted data is made in the database, so the record's position, its id and the field being read are what matter, and all three are known at the moment of failure.

I consider wrapping the exception in a new one with a richer message. That would change the error object that reaches `behaviour.Failed`, and its message may well be used further along. A try/catch with a rethrow inside the loop would leave the object alone, but it would add a second reporting route beside `HandleParseError`. I prefer to have `CashPointLoadContext` remember where the parse stands and let `HandleParseError` ask it for a description. The same exception then travels on, and `ReportFailure` simply receives a short text about the stage.

The position belongs on the context and not on the loader, because the context holds the records of one load. Keeping it on the loader would let a later load inherit an old position. In the loop I advance `recordIndex` and clear `recordId` and `fieldName` before touching the record, so a failure on the id of one record can never be blamed on the id of the one before it.

Take three records with ids 3, 7 and 9, where the second has a field whose read throws. Today the log gets the exception's message and its trace, with no mention of 7. With the new lines, an error line comes first: "Cash point load failed: parse stopped at record index 1 (of 3 records), id 7, reading field", then the field name in quotes, then the exception type and "not retryable" in brackets. The two present lines follow it unchanged.

The description needs a few edge states. If the array itself is null, the `foreach` throws before any record, so `recordIndex` is still -1; the text then says "before the first record" and never touches `records.Length`. If the id read fails, there is no id to show and the text says so. I also keep a `parsed` flag, set once the cache is assigned. I still have to check whether `ServiceTryCatch` sends an exception from the success step to the error action. If it does, the line reads "after the last record" and does not wrongly accuse the last field.

Successful loads hide problems too. `LoadRange` asks for at most 1000 records, so a full answer of 1000 may mean that more exist and are left out, and nothing says so. I cannot tell exactly 1000 from more than 1000 with this request, so the warning says later records may be missing, not that they are. The check and the request must agree on the number, which is why I give the limit a name, `MaxRecords`, with the same value. At the other end, an empty array produces an empty table that goes into `GameDataCache.cashEntryPoints`, which also deserves a warning.

Repeated ids are the third silent case. The comment above `result.table` already states that a later record overwrites an earlier one, and I keep that rule. With ids 7, 9 and 7, the table ends with two entries and the last record wins, both today and afterwards. The difference is a warning that record index 2 replaces record index 0 with the same id 7. I track positions in a local dictionary from id text to index, because that gives me the index of the replaced record, which the table does not hold. With three records sharing an id, each note names the record it directly replaces.

I collect these notes during the parse and report them from `NotifySucceeded`, ahead of the success callback. Nothing is said about duplicates for a table that is then thrown away, and an exception in the callback does not swallow the warning. All notes of one load are joined into a single warning, so a badly duplicated table does not flood the log with separate entries. A clean load adds no output at all.

Threading matters here. The comment in `ReportFailure` explains that logging is queued through `MainThreadCaller` and not run inside the server callback, so the warning goes through the same queue. The failure summary is built before queueing and logged inside the existing action, ahead of the two present lines, so the three stay together and `behaviour.Failed` still runs after them with the same arguments.

A test should pin down the position text for a failing id, a failing nested object and a failing field, and check that the exception handed to `behaviour.Failed` is the very one thrown. It should also cover 0, 999 and 1000 distinct records, expecting a warning for the first and last only, and the repeated id example with its two entries. For the server path, it should check that the error code appears and that the failure is still retryable.

@@ -16,6 +16,7 @@
 
 internal sealed class CashPointLoader : IAnswerOnComplete<GalaxyCashEntryPointTable>, ICashPointLoader, IServiceRequest
 {
+    private const int MaxRecords = 1000;
     private IServiceAnswer<GalaxyCashEntryPointTable> answer;
     private ServiceBehaviour behaviour;
 
@@ -52,9 +53,9 @@
 
     private void LoadRange(Client client)
     {
-        // Reads the full index range from 0 to uint.MaxValue, capped at 1000 records, and routes
+        // Reads the full index range from 0 to uint.MaxValue, capped at MaxRecords, and routes
         // success to OnLoaded and errors to OnServerError.
-        client.BigDB.LoadRange(StringDecoder.GetString(-62465642), StringDecoder.GetString(-62465089), null, 0, uint.MaxValue, 1000, new Callback<DatabaseObject[]>(this.OnLoaded), new Callback<PlayerIOError>(this.OnServerError));
+        client.BigDB.LoadRange(StringDecoder.GetString(-62465642), StringDecoder.GetString(-62465089), null, 0, uint.MaxValue, MaxRecords, new Callback<DatabaseObject[]>(this.OnLoaded), new Callback<PlayerIOError>(this.OnServerError));
     }
 
     private void OnLoaded(DatabaseObject[] records)
@@ -70,32 +71,59 @@
         // reasonID must be set before ReportFailure, because behaviour.Failed reads it when the
         // queued action runs.
         this.behaviour.reasonID = FailureReasons.SERVER_WAS_UNABLE_TO_REPLY;
-        this.ReportFailure(error, true);
-    }
-
-    private void OnParseFailed(Exception error)
-    {
-        this.ReportFailure(error, false);
-    }
-
-    private void ReportFailure(Exception error, bool shouldRetry)
-    {
+        this.ReportFailure(error, true, "BigDB request, error code " + error.ErrorCode);
+    }
+
+    private void OnParseFailed(Exception error, string position)
+    {
+        this.ReportFailure(error, false, "parse stopped " + position);
+    }
+
+    private void ReportLoaded(CashPointLoadContext context)
+    {
+        if (context.records.Length == 0)
+        {
+            context.warnings.Add("no records came back, so an empty table is cached");
+        }
+        else if (context.records.Length >= MaxRecords)
+        {
+            context.warnings.Add("the limit of " + MaxRecords + " records was reached, so later ones may be missing");
+        }
+        if (context.warnings.Count > 0)
+        {
+            // One queued warning per load, however many notes the parse collected.
+            string summary = "Cash point table loaded with warnings: " + string.Join("; ", context.warnings.ToArray());
+            MainThreadCaller.Instance.PushAction(new Action(() => Debug.LogWarning(summary)));
+        }
+    }
+
+    private void ReportFailure(Exception error, bool shouldRetry, string stage)
+    {
+        string summary = "Cash point load failed: " + stage + " (" + error.GetType().Name + ", " + (shouldRetry ? "retryable" : "not retryable") + ")";
         // Logging and the failure report are queued through MainThreadCaller instead of being run
         // directly inside the server callback.
         MainThreadCaller.Instance.PushAction(new Action(() => {
+            Debug.LogError(summary);
             Debug.LogError(StringDecoder.GetString(-62465593) + error.Message);
             Debug.LogError(StringDecoder.GetString(-62495547) + error.StackTrace);
             this.behaviour.Failed(error, this.answer, shouldRetry);
         }));
     }
 
-    private void ParseTable(DatabaseObject[] records)
+    private void ParseTable(DatabaseObject[] records, CashPointLoadContext context)
     {
         GalaxyCashEntryPointTable result = new GalaxyCashEntryPointTable();
+        Dictionary<string, int> indexById = new Dictionary<string, int>();
         foreach (DatabaseObject record in records)
         {
+            // The context follows the parse, so a failure can name the record and field.
+            context.recordIndex++;
+            context.recordId = null;
+            context.fieldName = null;
             // Each record has an id and a nested object that holds the string fields.
             uint id = record.GetUInt(StringDecoder.GetString(-62465658));
+            string key = id.ToString();
+            context.recordId = key;
             DatabaseObject data = record.GetObject(StringDecoder.GetString(-62465611));
             Dictionary<string, string> entry = new Dictionary<string, string>();
             // The same five field names are read from every record's nested object.
@@ -108,29 +136,62 @@
             };
             foreach (string field in fields)
             {
+                context.fieldName = field;
                 entry[field] = data.GetString(field);
             }
+            int replacedIndex;
+            if (indexById.TryGetValue(key, out replacedIndex))
+            {
+                context.warnings.Add("record index " + context.recordIndex + " replaces record index " + replacedIndex + " with the same id " + key);
+            }
+            indexById[key] = context.recordIndex;
             // The key is the decimal text of the id, so id 7 becomes "7"; a later record with the
             // same id overwrites the earlier entry.
-            result.table[id.ToString()] = entry;
+            result.table[key] = entry;
         }
         // The cache is set only after every record parses, so an exception partway through leaves
         // it unchanged and a later Execute loads again.
         GameDataCache.cashEntryPoints = result;
+        context.parsed = true;
     }
 
     private sealed class CashPointLoadContext
     {
         internal DatabaseObject[] records;
         internal CashPointLoader owner;
+        internal int recordIndex = -1;
+        internal string recordId;
+        internal string fieldName;
+        internal bool parsed;
+        internal readonly List<string> warnings = new List<string>();
 
         internal void ParseRecords()
         {
-            this.owner.ParseTable(this.records);
+            this.owner.ParseTable(this.records, this);
+        }
+
+        private string DescribePosition()
+        {
+            if (this.parsed)
+            {
+                return "after the last record";
+            }
+            if (this.recordIndex < 0)
+            {
+                return "before the first record";
+            }
+            string position = "at record index " + this.recordIndex + " (of " + this.records.Length + " records)";
+            if (this.recordId == null)
+            {
+                return position + ", reading the id";
+            }
+            position += ", id " + this.recordId;
+            return position + ((this.fieldName == null) ? ", opening the nested object" : (", reading field '" + this.fieldName + "'"));
         }
 
         internal void NotifySucceeded()
         {
+            this.owner.ReportLoaded(this);
             if ((this.owner.answer != null) && (this.owner.answer.succeed != null))
             {
                 this.owner.answer.succeed(new GalaxyCashEntryPointTable(GameDataCache.cashEntryPoints));
@@ -141,7 +202,7 @@
         {
             // Sets DATA_CORRUPTED before OnParseFailed, which reports with shouldRetry false.
             this.owner.behaviour.reasonID = FailureReasons.DATA_CORRUPTED;
-            this.owner.OnParseFailed(ex);
+            this.owner.OnParseFailed(ex, this.DescribePosition());
         }
     }
 }
